The search tests cover only one search for 咖啡. Three cases have no test: a second search on the same page, a keyword that no product name holds, and adding a product straight from the search results.

A second search might append to the old rows instead of replacing them. An empty search has no test at all, and the Rows helper fails outright if the screen shows no list. Adding from search results never checks the basket button, the badge or the quantity.

I want these cases covered so that search keeps working as a way to shop, not just as a way to browse.

The only search test today taps the search icon, types 咖啡 and checks three rows: two full rows, then p011 alone. It never searches a second time on the same page. If the results list kept its old rows and added the new ones, or kept the old ones, that test would still pass. A second search with a keyword that matches exactly one product pins this down. 錫蘭紅茶茶包 suits it. The add-to-basket test tells me it is the product behind the third add button on the 茶葉 page, whose rows are p005 and p006, then p007 alone. After a search for it, Rows should give exactly one entry, "p007 +". Left over 咖啡 rows would make the array longer and fail the assertion.

The empty case is the second gap. A keyword that no name holds should list nothing. Here the helper itself gets in the way. Rows starts with shop.Screen.Substring (shop.Screen.IndexOf ("list:")). If the page shows no "list:" line at all, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test would then fail with a helper crash instead of a clear result. I can't be sure how the search page draws an empty result. It might draw an empty list or no list at all.

So I give Rows a small addition: it returns an empty array when there is no list. With a list but no "row n:" lines, the present code already gives an empty array. Split yields one piece and Skip (1) drops it. With the new branch, both ways of showing "nothing found" read as no rows, and Assert.Empty states the expectation plainly. The helper goes from an expression body to a block body so the index is looked up once. The split, the image matching and the "+" mapping stay exactly as they are, and the comment now mentions the empty case.

This loosens nothing for the existing callers. Every other use of Rows compares against a non-empty expected array. If a list ever went missing there, the empty array still fails Assert.Equal, with a readable mismatch instead of an exception. I also considered asserting that "list:" is present inside the helper. That would make the empty-search test depend on one particular way of drawing an empty page, which is exactly what I want to stay neutral about.

The third gap is adding from search results. Adding is tested from the home lists, from a category's SearchPage and from the detail page, but not from the page the search icon opens. The new test searches 錫蘭紅茶茶包 and taps its add button twice. After the first tap the basket button should read "[ 購物袋 (1) ]". After the second it should still read (1), because the same product makes no new line. That matches the detail-page test, where two taps give one line of quantity 2. Then going back should leave the badge at "1", and the basket should show "數量: 2".

I deliberately do not assert a total here. The tea's list price appears only on the home page as "50包裝", and tying the test to that guess would make it brittle. The quantity line proves the same thing without depending on prices.

For the empty search I pick 不存在的產品, a phrase that cannot plausibly be part of any product name in the fixture. After tapping navbar_search.png the page should still be the SearchPage. The test asserts that first, so an unexpected navigation isn't mistaken for an empty result.

Each new test uses only what the file already calls: Tap, Type chained into Tap, Find, Do ("back"), Badge and Screen. No new helpers are needed beyond the guard inside Rows. The new tests are named in the same sentence style as the existing ones, and each sits next to the behaviour it extends.

@@ -41,6 +41,19 @@
 			shop.Type ("entry:", "咖啡").Tap ("image: navbar_search.png");
 			// Five names hold 咖啡: two full rows, then p011 alone.
 			Assert.Equal (new [] { "p001 + p002 +", "p003 + p004 +", "p011 +" }, Rows (shop));
+			// A second search replaces the rows rather than adding to them.
+			shop.Type ("entry:", "錫蘭紅茶茶包").Tap ("image: navbar_search.png");
+			Assert.Equal (new [] { "p007 +" }, Rows (shop));
+		}
+
+		[Fact]
+		public void SearchForAKeywordNoNameHoldsListsNoRows ()
+		{
+			using var shop = new Shop ();
+			shop.Tap ("image: ic_search_white.png");
+			shop.Type ("entry:", "不存在的產品").Tap ("image: navbar_search.png");
+			Assert.StartsWith ("== SearchPage ==", shop.Screen);
+			Assert.Empty (Rows (shop));
 		}
 
 		[Fact]
@@ -82,6 +95,23 @@
 		}
 
 		[Fact]
+		public void AddingFromSearchResultsCountsOnTheBasketButtonAndTheBadge ()
+		{
+			using var shop = new Shop ();
+			shop.Tap ("image: ic_search_white.png");
+			shop.Type ("entry:", "錫蘭紅茶茶包").Tap ("image: navbar_search.png");
+			shop.Tap ("ic_addtobasket.png");
+			shop.Find ("[ 購物袋 (1) ]");
+			// the same product again makes no new line, only a larger quantity
+			shop.Tap ("ic_addtobasket.png");
+			shop.Find ("[ 購物袋 (1) ]");
+			shop.Do ("back");
+			Assert.Equal ("1", shop.Badge);
+			shop.Tap ("購物袋");
+			shop.Find ("數量: 2");
+		}
+
+		[Fact]
 		public void ADiscountShowsTheListPriceThenThePriceToPayAndNoDiscountOnePrice ()
 		{
 			using var shop = new Shop ();
@@ -93,11 +123,17 @@
 			Assert.Matches (@"\] 原產地：哥倫比亞\r?\n.*\] HKD 168\.0\r?\n.*\] \[ 加入購物籃", shop.Screen);
 		}
 
-		// the list's rows: the products each shows (by image), "+" for each add-to-basket button
-		static string [] Rows (Shop shop) =>
-			Regex.Split (shop.Screen.Substring (shop.Screen.IndexOf ("list:")), @"\n\s*row \d+:").Skip (1)
+		// the list's rows: the products each shows (by image), "+" for each add-to-basket button;
+		// none when the screen shows no list at all, as an empty search may
+		static string [] Rows (Shop shop)
+		{
+			var list = shop.Screen.IndexOf ("list:");
+			if (list < 0)
+				return new string [0];
+			return Regex.Split (shop.Screen.Substring (list), @"\n\s*row \d+:").Skip (1)
 				.Select (row => string.Join (" ", Regex.Matches (row, @"image: (p\d+|ic_addtobasket)\.png")
 					.Select (m => m.Groups [1].Value == "ic_addtobasket" ? "+" : m.Groups [1].Value)))
 				.ToArray ();
+		}
 	}
 }
